The random-number check in the TestVectorGenerator test always draws exactly ten numbers per set. That count is written into three separate loops, and there is no way to ask for a larger sample when checking the generator more closely. The retry loop that keeps each set distinct also spins forever if the generator cannot produce enough different values.

I want the stand-alone test to accept an optional command-line count of random numbers per set, defaulting to ten. A count the generator cannot satisfy should make the test fail with a message instead of hanging.

Today `testRandom` fills `list1` and `list2` with two almost identical loops, each bounded by `i < 10`. A third loop, also bounded by `i < 10`, compares the sets index by index and clears `result` on any match. Each filling loop redraws from `tvg.generateRandomNumber()` while the candidate is already in the list. The comment above the loops admits that this `while` never ends if the generator yields fewer than ten different values.

The number ten is therefore fixed in three places. The only way to test with a bigger sample is to edit all three by hand and keep them in step.

I want one public field, `randomCount`, initialised to 10, that all of these loops read. I use a field with an initializer rather than a new constructor parameter. The harness probably creates this class by name with a parameterless constructor and then calls `test()`, so that path must keep working and keep testing exactly ten values. `Main` becomes the place that sets the count: if `args[0]` is present it must parse as an int of at least 1. Otherwise `Main` prints a short usage line and returns without running anything, because a zero or negative count would make the comparison vacuous and quietly pass.

Once the count is user-controlled, the endless retry becomes a real risk. Someone can ask for more distinct values than the generator can probably produce, and the process would hang. Writing a redraw cap into both copies of the loop would deepen the duplication. So I fold the two loops into one private helper, `fillDistinct(ArrayList list)`. It draws `randomCount` values, echoes each one with `Console.Write` and `FileLog.log` exactly as the loops do now, and allows at most `maxRedraws` (1000) redraws for any single value. If the cap is exceeded, the helper logs "Could not draw N distinct random numbers" through `ConAndFile` and returns false, and `testRandom` returns false at once. That turns a hang into a reported failure, which sharpens the check rather than loosening it. The cap of 1000 is generous enough that a healthy generator with a wide range should essentially never hit it by chance.

The early return skips the trailing `Console.WriteLine()` in `testRandom`. The failure message itself begins with a newline, so the console output still ends cleanly before `Main` prints "Test failed". The index comparison is unchanged except that its bound becomes `randomCount`. The comment about a generator repeating 1 to 10 twice stays true, because such a generator still fails at every index at the default count. The comment above the filling step has to be rewritten, since it describes ten values and a loop that never ends, and neither will be true any more.

Take a run with no arguments. `randomCount` is 10, each set gets ten distinct numbers printed after "Random Data 1" and "Random Data 2", and ten indexes are compared, exactly as now. Run with argument "25", each set holds 25 distinct numbers and indexes 0 through 24 are compared. Run with "abc" or "0", the usage line is printed and no test runs. Today such arguments are ignored and the ten-number test runs anyway. If a generator can only produce, say, eight different values and the count is 10, the first set reaches eight entries. The ninth draw then exceeds 1000 redraws, the failure message is logged and `test()` returns false, so `testVector` is skipped through the existing `&&` short-circuit.

A test of this behaviour should pin down three things: the default of ten for the parameterless path, the rejection of non-numeric and non-positive arguments, and that an exhausted generator ends in failure rather than a hang.

Nothing in `testVector`, `ConAndFile` or the overall `test()` contract changes. The class name, which the test list refers to, stays as it is.

@@ -12,6 +12,11 @@
 
     class Test_TestVectorGenerator : Test
     {
+        // Number of distinct random values drawn for each set; Main may override it from the command line.
+        public int randomCount = 10;
+        // Redraws allowed for a single value before the set is reported as impossible to fill.
+        private const int maxRedraws = 1000;
+
         public override bool test()
         {
             // && short-circuits, so testVector runs only when testRandom passes.
@@ -32,31 +37,17 @@
             ConAndFile("  Two sets of random numbers generated:\n");
             ConAndFile("  Random Data 1: \n");
 
-            // Each list holds ten distinct numbers. The retry loop never ends if the generator can
-            // yield fewer than ten different values.
-            for (int i = 0; i < 10; ++i)
-            {
-                int num = tvg.generateRandomNumber();
-                while (list1.Contains(num))
-                    num = tvg.generateRandomNumber();
-                list1.Add(num);
-                Console.Write("  " + list1[i]);
-                FileLog.log("  " + list1[i]);
-            }
+            // Each list holds randomCount distinct numbers. Filling fails the test instead of looping
+            // forever when the generator cannot supply that many different values.
+            if (!fillDistinct(list1))
+                return false;
             ConAndFile("\n\n  Random Data 2: \n");
-            for (int i = 0; i < 10; ++i)
-            {
-                int num = tvg.generateRandomNumber();
-                while (list2.Contains(num))
-                    num = tvg.generateRandomNumber();
-                list2.Add(num);
-                Console.Write("  " + list2[i]);
-                FileLog.log("  " + list2[i]);
-            }
+            if (!fillDistinct(list2))
+                return false;
 
             // The test fails if both sets hold the same number at any index. A generator repeating
             // one sequence, e.g. 1 to 10 twice, fails at every index.
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < randomCount; ++i)
             {
                 if(list1[i].Equals(list2[i]))
                     result = false;
@@ -64,6 +55,29 @@
             Console.WriteLine();
 
             return result;
+        }
+        // Fills list with randomCount distinct numbers from tvg, echoing each one to the logs.
+        // Returns false when a value cannot be drawn fresh within maxRedraws tries.
+        private bool fillDistinct(ArrayList list)
+        {
+            for (int i = 0; i < randomCount; ++i)
+            {
+                int num = tvg.generateRandomNumber();
+                int redraws = 0;
+                while (list.Contains(num))
+                {
+                    if (++redraws > maxRedraws)
+                    {
+                        ConAndFile("\n  Could not draw " + randomCount + " distinct random numbers");
+                        return false;
+                    }
+                    num = tvg.generateRandomNumber();
+                }
+                list.Add(num);
+                Console.Write("  " + list[i]);
+                FileLog.log("  " + list[i]);
+            }
+            return true;
         }
         public bool testVector()
         {
@@ -87,6 +101,16 @@
         static void Main(string[] args)
         {
             Test_TestVectorGenerator test = new Test_TestVectorGenerator();
+            if (args.Length > 0)
+            {
+                int count;
+                if (!int.TryParse(args[0], out count) || count < 1)
+                {
+                    Console.WriteLine("\n  Usage: Test_TestVectorGenerator [count of random numbers, at least 1]");
+                    return;
+                }
+                test.randomCount = count;
+            }
             if (test.test())
                 Console.WriteLine("\n  Test successful");
             else
